A parameter whose property is a nullable type, such as int? or DateTime?, cannot be declared without supplying a custom value parser, even though a parser exists for the underlying type. Building such a parameter fails with the "no parser found" configuration error. Nullable versions of the supported types should reuse the existing parsers, so an optional value can stay unset instead of being forced to 0 or a fake date.

Today `Build` picks the converter in one step. It uses the parser from `WithValueParser` if one was given, and otherwise `ValueParsers.GetDefaultParser<TParameter>()`. The comment there says default parsers exist only for DateTime, int, string and bool. For an `int?` property the lookup is asked about `Nullable<int>`, which is not one of those four. So `_converter` stays null and `Build` throws `ParserConfigurationException` with `Messages.ParameterNoParserFound`. Nullable properties are the natural home for optional parameters, because `SetValueOn` writes `Default` when the raw value is null. For `int?` that default is null, so "not given" and "given as 0" stay distinct. Today the user has to write `WithValueParser(s => int.Parse(s))` by hand to get that.

I want to keep the existing lookup first and add a fallback behind it. If the default lookup returns null and `TParameter` is a `Nullable<T>`, I ask `ValueParsers` for the parser of the underlying type and wrap its result in a conversion to `TParameter`. An explicit `WithValueParser` still wins, because the `??` chain tries it first. If `ValueParsers` ever learns nullable types itself, its answer also wins. I considered pushing this into `ValueParsers`, but it probably serves other callers, and the nullable case belongs to the builder's job of resolving a converter for one parameter type.

`GetDefaultParser` is generic and `T` is only known at runtime here. So I find the method by name through reflection, allowing public or non-public static because I am not certain of its visibility, and close it with `MakeGenericMethod`. That needs `using System.Reflection`. I turn the returned delegate into a `Func<string, TParameter>` with an expression tree that invokes it and converts the result. I avoid `DynamicInvoke` because that would wrap the parser's own `FormatException` in a `TargetInvocationException`. The conversion also keeps the call strongly typed, the same way `CompileSetter` already compiles an expression.

Edge cases to cover:
- A non-nullable type with no parser: the fallback returns null at once, and the error is unchanged.
- A nullable type whose underlying type has no parser, such as `decimal?`: the fallback also returns null, and the same `ParameterNoParserFound` error is raised.
- A non-null empty string: it is still handed to the underlying parser. I do not invent a mapping from empty text to null.

The comment above the lookup has to be corrected so it mentions the nullable forms. Tests should check that `int?` and `DateTime?` build without `WithValueParser`, that a supplied value is parsed, that an absent value leaves null, and that `decimal?` still raises the configuration error.

Take `WriteTo(c => c.Copies)` on an `int?` property, marked `IsOptional()`. With the present lines, `Build` throws `ParserConfigurationException` with the no-parser message. With the new lines, `SetValueOn(cmd, "3")` stores 3 and `SetValueOn(cmd, null)` stores null. The same parameter declared as plain `int` behaves exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace CommandLineParser
 {
@@ -36,9 +37,9 @@
                 throw new ParserConfigurationException(Messages.ParameterNoExpression, e);
             }
 
-            // Default parsers exist only for DateTime, int, string and bool; any other type needs
-            // WithValueParser.
-            _converter = _converter ?? ValueParsers.GetDefaultParser<TParameter>();
+            // Default parsers exist only for DateTime, int, string and bool, and for the nullable
+            // forms of those value types; any other type needs WithValueParser.
+            _converter = _converter ?? ValueParsers.GetDefaultParser<TParameter>() ?? GetNullableParser();
 
             if (_converter == null)
             {
@@ -63,6 +64,35 @@
             var assign = Expression.Lambda<Action<TCommand, TParameter>>(
                 Expression.Assign(_expression.Body, value), _expression.Parameters[0], value);
             return assign.Compile();
+        }
+
+        private static Func<string, TParameter> GetNullableParser()
+        {
+            // For int? and the like, reuse the default parser of the underlying type and convert
+            // its result, so the parser's own exceptions reach the caller unchanged.
+            var underlying = Nullable.GetUnderlyingType(typeof(TParameter));
+            if (underlying == null)
+            {
+                return null;
+            }
+
+            var method = typeof(ValueParsers).GetMethod(
+                "GetDefaultParser", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                return null;
+            }
+
+            var inner = method.MakeGenericMethod(underlying).Invoke(null, null) as Delegate;
+            if (inner == null)
+            {
+                return null;
+            }
+
+            var text = Expression.Parameter(typeof(string));
+            var body = Expression.Convert(
+                Expression.Invoke(Expression.Constant(inner), text), typeof(TParameter));
+            return Expression.Lambda<Func<string, TParameter>>(body, text).Compile();
         }
 
         private class ParameterSpecification :
